Soldier gear at headquarters can only be handled in bulk. Unequipping a soldier strips everything, a soldier with full slots is refused instead of being offered an exchange, and firing a soldier loses whatever they carry. Nowhere does the barracks say what is owned and who holds it.

Let the player take back a single item, replace one when a soldier is full, and look over all equipment from the barracks, giving or taking items there. A fired soldier's gear should return to the inventory. The existing one-click unequip buttons should keep working as they do.

I start with what the soldier panel offers today. "Equip Soldier" compares EquippedItems.Count with MaxItems. Below the limit it opens the inventory list and moves the chosen item over; at the limit it only queues "This solder is already carrying too many items." "Unequip Soldier" reads the count, then takes index 0 that many times and puts each item back in GameStats.Instance.EquippableItems. There is nothing between taking one item and taking all of them.

That makes a simple exchange clumsy. Suppose MaxItems is 2 and a soldier carries a medkit and a scope, while a helmet is in the inventory. Pressing "Equip Soldier" gives 2 < 2, which is false, so the player gets the refusal. The only way forward is to strip both items and then equip the helmet and one of the old items again, each through its own list and confirmation.

Firing is worse, because something is lost. The confirmed callback removes the soldier from GameStats.Instance.Soldiers, tidies the list entry and takes them off the pending mission, but it never touches EquippedItems. Equipping has already removed those items from the shared inventory, so once the soldier is gone no collection handled here holds them. A soldier fired with two items costs the player two items, and the prompt only asks to confirm the firing.

All of this comes down to gear being moved by hand in several places. The barracks-wide unequip and the single-soldier unequip hold the same loop under different variable names, the equip callback has its own pair of calls, and the fire callback has none. I want one small pair of operations, EquipItem and StoreItem, which each take an item out of one collection and put it into the other. With StoreAllItems built on StoreItem, the two loops and the firing case all use the same path.

StoreAllItems repeats StoreItem at index 0 until the soldier has nothing left. That returns items in the same order as the present loops, so a medkit and then a scope still arrive in the inventory as medkit, scope. A soldier with no items goes through zero passes, as now. In the fire callback I call it before anything else, since the soldier is about to leave the roster; the rest of that callback stays as it stands.

For taking back one item I add a separate button and leave "Unequip Soldier" as the one-click strip. Turning the existing button into a chooser would be tidier on paper, but it would put an extra step in front of players who do want everything back. The new button opens a list of what the soldier carries, and picking an entry stores that item and closes the list. A soldier with nothing equipped gets a notice instead of an empty panel.

The list passes the position of the item rather than its name. Two identical items in two slots would be ambiguous by name, and StoreItem already works on a position through RemoveAt. The position has to be copied into a local inside the loop, because a for variable is shared by every callback made in that loop; without the copy, every button would point one past the end.

For a full soldier I chain two selections: first the item to give up, then the replacement from the inventory. With the medkit, scope and helmet above, pressing "Equip Soldier" now lists medkit and scope; choosing the medkit opens the inventory, and confirming the helmet leaves the soldier with scope and helmet and the medkit stored. Nothing moves until that last confirmation, so backing out of either list leaves both collections alone.

Panel counting is the delicate part there. ListEquippables documents that it runs its callback and then pops its own two panels. The swap has a third one underneath, the list of carried items, so its callback pops one itself. Three pops in total bring the player back to the soldier's panel, whichever order they run in. The comment on ListEquippables promises a return to the soldier's panel, which would now be only partly right, so I reword it.

The refusal text stays for cases where a swap cannot happen. If the soldier is at the limit and the inventory is empty, asking which item to give up would lead only to a "No items available!" list. If MaxItems were 0, there would be nothing to give up at all. Both still queue the same message as today.

The other half of the need is an overview. Nothing in the barracks menu answers how many of an item exist or who has them; the player would have to open soldiers one after another. I add an equipment entry beside "View Soldiers" that lists each item name with its counts. Two medkits in the inventory and one on a soldier read "Medkit (2 stored, 1 carried)". Grouping by name treats equally named items as interchangeable, which is probably right, though I should check that Equippable keeps no state of its own per copy.

Opening an entry offers giving a stored copy to a soldier, and taking one from each soldier who carries it. Only soldiers below MaxItems are offered as receivers, so this screen cannot get around the limit that the equip button enforces. After a move the panels close back to the overview, where the label would be stale, so the entry's text is rebuilt: taking that one medkit back turns it into "Medkit (3 stored, 0 carried)". The button is handed to its own callback for this, which is why it is declared before it is assigned.

The obvious alternative is to mend only the firing loss with another copy of the loop. That would fix the worst symptom but leave the bulk-only handling and add a third copy of the same code. Nothing public changes either way: as far as I know the program, other rooms only construct this one, and tests use its root panel, the "Start Mission" entry and RunTransaction, none of which depend on gear.

Tests should pin the total number of items across inventory and soldiers. Firing a soldier with two items should raise the inventory count by two. A swap should leave the soldier's count unchanged and exchange exactly the chosen pair, and unequipping the second of two items should leave the first in place. It is also worth checking that a full soldier never appears among the receivers, and by eye that the soldier panel, now one button longer, still fits its height.

@@ -6,7 +6,8 @@
  * country panic and may offer a mission. Panel input is accepted only when no prompt is queued and
  * no scan is running. Draw renders the pulsing world map, the sweeping scan line with its fading
  * tail, the status screen, the panels and the front prompt, and every purchase goes through
- * RunTransaction.
+ * RunTransaction. Gear changes hands here only through EquipItem and StoreItem, so an item is
+ * always either in the shared inventory or with one soldier.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -133,6 +134,7 @@
                 // GameStats at that moment.
                 Panel barracksPanel = panel.PushNewPanel();
                 barracksPanel.AddScreen(new TextScreen("View Soldiers", () => ViewSoilders()));
+                barracksPanel.AddScreen(new TextScreen("View Equipment", () => ViewEquipment()));
                 barracksPanel.AddScreen(new TextScreen("Hire New Soldier",
                                                             () =>
                                                             {
@@ -157,18 +159,7 @@
         prompts.Add(new OverlayWindow("Are you sure you want to unequip all items from all soldiers?", () =>
         {
             foreach (Soldier sol in GameStats.Instance.Soldiers)
-            {
-                // The count is read once because the list shrinks on each pass. Always taking
-                // index 0 empties the list without enumerating it while it changes, and each item
-                // goes back into the shared inventory.
-                int numItems = sol.EquippedItems.Count;
-                for (int i = 0; i < numItems; i++)
-                {
-                    Equippable item = sol.EquippedItems[0];
-                    sol.EquippedItems.RemoveAt(0);
-                    GameStats.Instance.EquippableItems.Add(item);
-                }
-            }
+                StoreAllItems(sol);
         }));
     }
 ));
@@ -215,7 +206,7 @@
         /// <summary>
         /// Lists the roster, with soldiers who have unspent promotion points in LawnGreen. Clicking
         /// one opens a detail panel with their stats, equip/unequip, an optional promote button and
-        /// a fire button.
+        /// a fire button, which also returns the gear they carry to the shared inventory.
         /// </summary>
         void ViewSoilders()
         {
@@ -237,6 +228,10 @@
                                                                             prompts.Add(new OverlayWindow("Confirm fire " + localSoilder.FirstName + " " + localSoilder.LastName + "?",
                                                                                                         () =>
                                                                                                         {
+                                                                                                            // The gear goes back first; otherwise it would be
+                                                                                                            // lost together with the soldier.
+                                                                                                            StoreAllItems(localSoilder);
+
                                                                                                             // Firing removes the soldier from the roster,
                                                                                                             // removes their list entry by text, restores the
                                                                                                             // empty-roster notice if needed and removes them
@@ -260,6 +255,61 @@
         }
 
         /// <summary>
+        /// Lists every item the player owns by name, with how many are in the shared inventory and
+        /// how many are carried by soldiers.
+        /// </summary>
+        void ViewEquipment()
+        {
+            Panel equipmentPanel = panel.PushNewPanel();
+            List<string> names = CollectItemNames();
+            foreach (string localName in names)
+            {
+                // Assigned in a second step because the callback needs the button itself, so that
+                // its label can be rewritten after an item has moved.
+                TextScreen itemButton = null;
+                itemButton = new TextScreen(StockLabel(localName), () => ViewItem(localName, itemButton));
+                equipmentPanel.AddScreen(itemButton);
+            }
+            if (names.Count == 0)
+                equipmentPanel.AddScreen(new TextScreen("You have no equipment!", null));
+        }
+
+        /// <summary>
+        /// Offers to give a stored copy of the item to a soldier, or to take one back from each
+        /// soldier carrying it. Either way the player returns to the equipment list, where
+        /// itemButton gets its new counts.
+        /// </summary>
+        void ViewItem(string itemName, TextScreen itemButton)
+        {
+            Panel itemPanel = panel.PushNewPanel();
+            List<Equippable> stored = FindStored(itemName);
+            if (stored.Count > 0)
+                itemPanel.AddScreen(new TextScreen("Give To Soldier", Color.Yellow, () =>
+                {
+                    ListSoldiersWithRoom(s =>
+                    {
+                        EquipItem(s, stored[0]);
+                        // Closes the list of soldiers and then this item's panel.
+                        panel.PopHighestPanel();
+                        panel.PopHighestPanel();
+                        itemButton.Text = StockLabel(itemName);
+                    });
+                }));
+
+            foreach (Soldier localSoldier in GameStats.Instance.Soldiers)
+            {
+                List<int> slots = FindCarried(localSoldier, itemName);
+                if (slots.Count > 0)
+                    itemPanel.AddScreen(new TextScreen("Take From " + localSoldier.FullName + " (" + slots.Count + ")", () =>
+                    {
+                        StoreItem(localSoldier, slots[0]);
+                        panel.PopHighestPanel();
+                        itemButton.Text = StockLabel(itemName);
+                    }));
+            }
+        }
+
+        /// <summary>
         /// The order matters: the prompt queue first, then the scan animation and day ticking, then
         /// panel input, which is enabled only when nothing else claims input.
         /// </summary>
@@ -489,34 +539,28 @@
         /// </summary>
         void AddEquipAndUnequipButtonsToPanel(Panel p2, Soldier localSoilder)
         {
-            // Equipping is refused once EquippedItems reaches MaxItems; the item picked is moved
-            // from the shared inventory to the soldier.
+            // Once EquippedItems reaches MaxItems, the player swaps an item instead of adding one.
+            // Equipping is refused only when there is nothing to give up or nothing to take.
             p2.AddScreen(new TextScreen("Equip Soldier", () =>
             {
                 //if there is space to equip something
                 if (localSoilder.EquippedItems.Count < localSoilder.MaxItems)
-                {
-                    ListEquippables(equip =>
-                    {
-                        GameStats.Instance.EquippableItems.Remove(equip);
-                        localSoilder.EquippedItems.Add(equip);
-                    });
-                }
+                    ListEquippables(equip => EquipItem(localSoilder, equip));
+                else if (localSoilder.EquippedItems.Count > 0 && GameStats.Instance.EquippableItems.Count > 0)
+                    SwapItem(localSoilder);
                 else
                     prompts.Add(new OverlayWindow("This solder is already carrying too many items.", null));
             }));
-            p2.AddScreen(new TextScreen("Unequip Soldier", () =>
-            {
-                // Returns all of this soldier's items to the shared inventory, using the same
-                // front-removal loop as Unequip All.
-                int numItems = localSoilder.EquippedItems.Count;
-                for (int i = 0; i < numItems; i++)
-                {
-                    Equippable item = localSoilder.EquippedItems[0];
-                    localSoilder.EquippedItems.RemoveAt(0);
-                    GameStats.Instance.EquippableItems.Add(item);
-                }
+            p2.AddScreen(new TextScreen("Unequip One Item", () =>
+            {
+                ListCarriedItems(localSoilder, "Choose an item to unequip:", index =>
+                {
+                    StoreItem(localSoilder, index);
+                    panel.PopHighestPanel();
+                });
             }));
+            // Returns all of this soldier's items to the shared inventory at once.
+            p2.AddScreen(new TextScreen("Unequip Soldier", () => StoreAllItems(localSoilder)));
         }
 
         void ShowMissionSoilderInfo(Soldier s)
@@ -556,9 +600,29 @@
             if (possibleSoldiers.Count == 0)
                 soldierPanel.AddScreen(new TextScreen("No soldiers available!", null));
         }
+
+        /// <summary>
+        /// Lists only the soldiers who carry fewer than MaxItems items. The callback is responsible
+        /// for closing the list.
+        /// </summary>
+        void ListSoldiersWithRoom(Action<Soldier> actionOnSoldier)
+        {
+            Panel soldierPanel = panel.PushNewPanel();
+            bool anyRoom = false;
+            foreach (Soldier localSoldier in GameStats.Instance.Soldiers)
+                if (localSoldier.EquippedItems.Count < localSoldier.MaxItems)
+                {
+                    anyRoom = true;
+                    soldierPanel.AddScreen(new TextScreen(localSoldier.FullNameAndLevel, () => actionOnSoldier(localSoldier)));
+                }
+            if (!anyRoom)
+                soldierPanel.AddScreen(new TextScreen("No soldier has room for it!", null));
+        }
+
         /// <summary>
         /// The selection is two panels deep, a list and then an info screen. Confirming runs the
-        /// callback and pops both panels, returning to the soldier's panel.
+        /// callback and pops both panels, returning to the panel that opened the list. A caller
+        /// with a further panel to close pops it in the callback.
         /// </summary>
         void ListEquippables(Action<Equippable> actionOnSelect)
         {
@@ -585,6 +649,47 @@
                 equippablesPanel.AddScreen(new TextScreen("No items available!", null));
         }
 
+        /// <summary>
+        /// Lists what the soldier carries and passes the position of the chosen item in
+        /// EquippedItems, which tells two identical items apart. The callback is responsible for
+        /// closing the list.
+        /// </summary>
+        void ListCarriedItems(Soldier soldier, string heading, Action<int> actionOnSelect)
+        {
+            Panel carriedPanel = panel.PushNewPanel();
+            if (soldier.EquippedItems.Count == 0)
+            {
+                carriedPanel.AddScreen(new TextScreen("No items equipped!", null));
+                return;
+            }
+            carriedPanel.AddScreen(new TextScreen(heading, null));
+            for (int i = 0; i < soldier.EquippedItems.Count; i++)
+            {
+                // The loop variable is shared by all callbacks, so each one gets its own copy.
+                int index = i;
+                carriedPanel.AddScreen(new TextScreen(soldier.EquippedItems[index].Name, () => actionOnSelect(index)));
+            }
+        }
+
+        /// <summary>
+        /// Asks for the item to give up and then for its replacement. Nothing moves until the
+        /// replacement is confirmed, so backing out halfway changes nothing.
+        /// </summary>
+        void SwapItem(Soldier soldier)
+        {
+            ListCarriedItems(soldier, "Choose an item to replace:", index =>
+            {
+                ListEquippables(equip =>
+                {
+                    StoreItem(soldier, index);
+                    EquipItem(soldier, equip);
+                    // ListEquippables closes its own two panels; this accounts for the list of
+                    // carried items below them.
+                    panel.PopHighestPanel();
+                });
+            });
+        }
+
         void AddPromoteButton(Panel startPanel, Soldier soldier)
         {
             // The button appears only while the soldier has points. Each upgrade message is built
@@ -640,6 +745,71 @@
                     AddPrompt(new OverlayWindow("This soilder does not have enough promotion points!", null));
                 }
             };
+        }
+
+        /// <summary>
+        /// Moves an item from the shared inventory to the soldier. Callers check MaxItems.
+        /// </summary>
+        void EquipItem(Soldier soldier, Equippable item)
+        {
+            GameStats.Instance.EquippableItems.Remove(item);
+            soldier.EquippedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Moves the item at this position in EquippedItems back to the shared inventory.
+        /// </summary>
+        void StoreItem(Soldier soldier, int index)
+        {
+            Equippable item = soldier.EquippedItems[index];
+            soldier.EquippedItems.RemoveAt(index);
+            GameStats.Instance.EquippableItems.Add(item);
+        }
+
+        void StoreAllItems(Soldier soldier)
+        {
+            // Always taking index 0 empties the list without enumerating it while it changes.
+            while (soldier.EquippedItems.Count > 0)
+                StoreItem(soldier, 0);
+        }
+
+        /// <returns>Each item name once: stored items first, then those only carried.</returns>
+        List<string> CollectItemNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Equippable item in GameStats.Instance.EquippableItems)
+                names.Add(item.Name);
+            foreach (Soldier soldier in GameStats.Instance.Soldiers)
+                for (int i = 0; i < soldier.EquippedItems.Count; i++)
+                    names.Add(soldier.EquippedItems[i].Name);
+            return names.Distinct().ToList();
+        }
+
+        List<Equippable> FindStored(string itemName)
+        {
+            List<Equippable> stored = new List<Equippable>();
+            foreach (Equippable item in GameStats.Instance.EquippableItems)
+                if (item.Name == itemName)
+                    stored.Add(item);
+            return stored;
+        }
+
+        /// <returns>The positions in EquippedItems that hold an item with this name.</returns>
+        List<int> FindCarried(Soldier soldier, string itemName)
+        {
+            List<int> slots = new List<int>();
+            for (int i = 0; i < soldier.EquippedItems.Count; i++)
+                if (soldier.EquippedItems[i].Name == itemName)
+                    slots.Add(i);
+            return slots;
+        }
+
+        string StockLabel(string itemName)
+        {
+            int carried = 0;
+            foreach (Soldier soldier in GameStats.Instance.Soldiers)
+                carried += FindCarried(soldier, itemName).Count;
+            return itemName + " (" + FindStored(itemName).Count + " stored, " + carried + " carried)";
         }
 
         void ListCountries()
